Restarting the return-hit effect while it is still running breaks it. The earlier playback carries on, brings up the circle and spark too soon for the new hit, and fires the new play's completion callback. That callback then fires again when the new playback ends, so the caller is told twice, the first time too early.

Only the most recent playback should affect what is shown or report completion, including when the public coroutine is started directly. A playback that never gets interrupted must look and report exactly as it does now. An interrupted play stays silent towards its own caller, as today.

The sequence lives in `CoPlayAnimation`. It waits one frame, turns on `_hitEffect`, waits 0.08 seconds, turns on `_circle` and `_spark`, then invokes `_callback`. `PlayEffect` starts that coroutine each time with a bare `StartCoroutine(CoPlayAnimation())`, after hiding the parts. Nothing there asks whether an earlier sequence is still waiting, and nothing in the coroutine asks whether it is still the one that matters. So a second play inside the window leaves two sequences running over the same three objects.

The callback makes it worse. There is one `_callback` field, and the `Play` overload that takes a callback overwrites it. The coroutine reads that field only at the very end, not when it starts. An older sequence therefore does not report to the caller that began it; it reports to whoever called last. The new caller hears about completion once from the stale sequence and once from its own.

Assume frames of 0.02 seconds. `Play(a)` comes at 0, and `Play(b)` at 0.06. The first sequence resumes at 0.02 and is due to wake at about 0.10. The second call hides everything, and its own sequence shows the hit effect at about 0.08 and is due at about 0.16. Under the present lines the first sequence wakes at 0.10, shows the circle and spark only 0.02 seconds after the new hit effect, and calls `b`. At 0.16 the second one wakes and calls `b` again. With the new lines the first sequence holds number 1 while `_latestRun` is 2, so at 0.10 it simply ends; the circle and spark appear at 0.16 and `b` is called once.

Two calls in the same frame are the other telling case. Both sequences resume on the next frame, both wait 0.08 seconds, and today both invoke the last stored callback at practically the same moment. Nothing looks wrong on screen, but anything the caller does on completion happens twice. With numbering, the first sequence stops right after its one-frame wait, before it even touches `_hitEffect`, and only the second goes on.

The obvious alternative is to keep the handle from `StartCoroutine` and stop it before starting again. I decide against it for two reasons. `CoPlayAnimation` is public, so other code may start it itself, and such a run would never pass through the handle that `PlayEffect` keeps. Also, if some other coroutine is yielding on a run, stopping that run from outside can leave the waiting one stuck. Letting an overtaken run end normally through `yield break` avoids both problems.

So I have each run take its own number as its first act, by incrementing `_latestRun` and keeping the result in a local. `StartCoroutine` executes the body up to the first yield straight away, which means the number is taken during the call to `PlayEffect`, not a frame later. From that moment every older run is out of date. Because the number is taken inside the coroutine and not in `PlayEffect`, a directly started run follows the same rule as one started through `Play`.

The check has to follow each of the two waits, since those are the only points where another play can slip in. Checking only before the callback would cure the double notification but still let the stale run show the circle and spark early. Checking only after the first wait would miss the commonest case, a restart during the 0.08 seconds. After the second check the remaining work runs through without yielding, so one comparison there covers the circle, the spark and the callback together.

A callback that immediately starts the effect again also needs to hold up. The finishing run is past its last check by the time it invokes `_callback`, so a nested `Play` merely takes the next number and becomes the newest run; the old one has nothing left to do and returns. I do not clear `_callback` after invoking it, because a caller that starts the coroutine directly may depend on the stored value, and that has no bearing on this problem.

One question is whether the interrupted caller should be told anything. Today its callback is overwritten and never invoked, and I keep it that way: calling it would claim an effect finished that never did, and could set off follow-up work in the middle of the new hit. Since it is easy to assume otherwise, I state it on the `callback` parameter and where the field is assigned, and the header comment gains the rule that only the newest run counts.

A play mode test should pin this down. It should start two plays with counting callbacks, the second during the 0.08 second wait, and assert that the circle and spark are still hidden when the first run would have ended, that the second counter finishes at exactly one and that the first stays at zero. The same-frame restart deserves its own case, as does a single uninterrupted play, which must still show the hit effect first and notify once. A last case should start `CoPlayAnimation` directly over a running play and expect one notification in total.

@@ -1,8 +1,10 @@
 /*
  * Plays the return-hit effect: PlayEffect hides the hit effect, circle and spark, then the
  * coroutine waits one frame, shows the hit effect, waits 0.08 seconds, shows circle and spark and
- * fires the stored callback. Depth goes to the circle and spark BattingEffectObject entries,
- * either through the depth setter or, in the editor, by ticking setDepthNow.
+ * fires the stored callback. Only the newest run of the coroutine does this: a run overtaken by a
+ * later one ends after its current wait, without showing anything more or calling back.
+ * Depth goes to the circle and spark BattingEffectObject entries, either through the depth setter
+ * or, in the editor, by ticking setDepthNow.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,16 +82,26 @@
 	}
 
 	private OnBaseGameAnimationComplete _callback;
+
+	/// <summary>
+	/// Number of the newest run of CoPlayAnimation. Every run takes the next number when it starts,
+	/// so a run holding a lower number has been overtaken and must not touch the effect any more.
+	/// </summary>
+	private int _latestRun;
+
 	/// <summary>
 	/// 再生
 	/// </summary>
-	/// <param name="callback"></param>
+	/// <param name="callback">
+	/// Called when this play ends; not called when a later Play overtakes it first.
+	/// </param>
 	/// <param name="args"></param>
 	public override void Play(OnBaseGameAnimationComplete callback, params object[] args)
 	{
 		base.Play(callback, args);
 
 		// コールバックをセット
+		// 再生途中だった場合、前回のコールバックは呼ばれずに破棄される
 		_callback = callback;
 
 		PlayEffect();
@@ -103,20 +115,37 @@
 		_hitEffect.SetActive(false);
 
 		// 始動
+		// 前回の再生が残っていても、新しい番号が発行された時点で無効になる
 		StartCoroutine(CoPlayAnimation());
 	}
 
 	/// <summary>
 	/// 打ち返し
+	/// Starting another run overtakes this one, whether it comes from Play or is started directly.
+	/// An overtaken run ends normally, so a coroutine yielding on it still continues.
 	/// </summary>
 	/// <returns></returns>
 	public IEnumerator CoPlayAnimation()
 	{
+		// 最初のyieldより前に番号を取り、古い再生を無効にする
+		int run = ++_latestRun;
 		yield return 0;
+
+		// 待機中に新しい再生が始まっていたら終了
+		if (!IsLatestRun(run))
+		{
+			yield break;
+		}
 
 		// ヒットエフェクト
 		_hitEffect.SetActive(true);
 		yield return new WaitForSeconds(0.08f);
+
+		// 待機中に新しい再生が始まっていたら終了
+		if (!IsLatestRun(run))
+		{
+			yield break;
+		}
 
 		// 波紋
 		_circle.SetActive(true);
@@ -127,4 +156,14 @@
 		// コールバックで終了を通知
 		if (_callback != null) _callback();
 	}
+
+	/// <summary>
+	/// 最新の再生かどうか
+	/// </summary>
+	/// <param name="run">Number the run took when it started.</param>
+	/// <returns>False once a later run has started.</returns>
+	private bool IsLatestRun(int run)
+	{
+		return run == _latestRun;
+	}
 }
